SeekFrame on the GIF canvas is public but does nothing, so a caller cannot jump to a chosen frame. The call is silently ignored, and playback continues from wherever the timer happens to be. Seeking to a frame should leave the player in the state normal playback would reach just before that frame: earlier frames layered as the timer would have layered them, respecting frames that restore their background, with the chosen frame revealed next. An index outside the loaded animation should be rejected rather than ignored. This includes any index after the frames have been reset.

Today SeekFrame has an empty body. Playback state lives in two places: currentFrame, which the field comment describes as the index of the next frame to reveal, and the Visibility of each Image in frameImages. OnFrameTimerTick and LoadGif are the only code that moves either one. A seek therefore has to set both, or the picture and the index fall out of step.

I want seeking to reproduce exactly what the tick would have built, not a simplified version of it. The tick leaves frame 0 visible as the base unless frame 0 restores its background. It layers each following frame on top. When it reveals frame i, it collapses frame i-1 only if frame i-1 reports FrameDisposal.RestoreBackground. So SeekFrame first collapses every image. It then replays that same rule for frames 0 up to, but not including, frameIndex, and finally sets currentFrame to frameIndex. The next tick then reveals the target, applies the disposal of the frame before it, and sets its interval from that frame's delay, just as in uninterrupted playback.

I considered revealing the target inside SeekFrame and moving currentFrame past it. That runs into the wrap at the end of the tick. When the index reaches frameCount it is set to 0 and frames 1 onward are hidden, so seeking to the last frame would need its own special handling to avoid landing in a half-reset state. Keeping the target as the pending frame avoids that, because frameIndex is always below frameCount and never triggers the wrap. I also decided not to call OnFrameTimerTick from SeekFrame. The tick always restarts the timer, which would quietly start a player that was stopped. SeekFrame leaves the timer alone. If the timer is running, the target appears when the current interval ends. If it is stopped, the target shows when playback resumes.

Bounds need care. Before any LoadGif, frameCount is 0. After ResetFrames the lists are empty, but frameCount still holds the old count, so a check against frameCount alone would let an index through and then fail on an empty list. I will set frameCount to 0 in ResetFrames. The tick cannot use that value in a meaningful way after a reset, since the lists it indexes are empty. SeekFrame then throws ArgumentOutOfRangeException for anything below 0 or at or above frameCount. The field comment that says frameCount comes from the last LoadGif has to mention the reset too, and the class header should describe the new method.

One more detail: LoadGif appends without clearing, and the tick indexes from the start of the lists. SeekFrame indexes the same way, so it stays consistent with the tick even when ResetFrames was skipped. Collapsing every entry of frameImages also hides any stale images left at the end of the list.

Take three frames whose disposals are None, RestoreBackground and None. Today SeekFrame(2) changes nothing. If the last tick showed frame 0, the next tick shows frame 1. With the new method, SeekFrame(2) collapses all three, shows frame 0, then shows frame 1 (frame 0's disposal is None, so it stays), and sets currentFrame to 2. The next tick sees that frame 1 restores its background and hides it, then shows frame 2 with frame 2's delay. From there it reaches the wrap as usual.

SeekFrame(0) collapses everything and sets currentFrame to 0. That is the same state LoadGif leaves behind, so the next tick starts the animation from its first frame. SeekFrame(3) on that animation throws. So does SeekFrame(0) after ResetFrames, where it used to be a silent no-op.

A test should load a small multi-frame GIF and seek into the middle. It should check which images are Visible and which are Collapsed, and that currentFrame equals the target. It should cover one frame that restores its background, a seek to 0, a negative index, an index equal to the frame count, and any index after ResetFrames.

@@ -4,7 +4,8 @@
  * ResetFrames creates the timer the first time it runs and removes the previous frames, and
  * LoadGif appends a new set and rewinds the index, so ResetFrames has to run before LoadGif. Shown
  * frames stay visible unless the previous frame asks for its background to be restored, which lets
- * partial frames layer over earlier ones.
+ * partial frames layer over earlier ones. SeekFrame rebuilds that layering up to a chosen frame and
+ * makes it the next one the timer reveals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     private DispatcherTimer frameTimer;
     /// <summary>
-    /// frameCount comes from the last LoadGif; currentFrame is the index of the next frame to
-    /// reveal.
+    /// frameCount comes from the last LoadGif and is zeroed by ResetFrames; currentFrame is the
+    /// index of the next frame to reveal.
     /// </summary>
     private int frameCount;
     private int currentFrame;
@@ -53,12 +54,37 @@
         }
         frameImages.Clear();
         frameInfos.Clear();
-
-    }
-
+        // With no frames left, nothing may be sought until the next LoadGif.
+        frameCount = 0;
+
+    }
+
+    /// <summary>
+    /// Makes frameIndex the next frame the timer reveals. The canvas is rebuilt to what playback
+    /// shows just before it: frame 0 is the base and later frames are layered on in order, hiding
+    /// the frame before each one when that frame restores its background. Seeking to 0 collapses
+    /// every frame, as after LoadGif. The timer is left running or stopped as it was.
+    /// </summary>
     public void SeekFrame(int frameIndex)
     {
-
+        if (frameIndex < 0 || frameIndex >= frameCount)
+        {
+            throw new ArgumentOutOfRangeException("frameIndex");
+        }
+
+        for (int i = 0; i < frameImages.Count; i++)
+        {
+            frameImages[i].Visibility = Visibility.Collapsed;
+        }
+        for (int i = 0; i < frameIndex; i++)
+        {
+            if (i > 0 && frameInfos[i - 1].GetDisposal() == FrameDisposal.RestoreBackground)
+            {
+                frameImages[i - 1].Visibility = Visibility.Collapsed;
+            }
+            frameImages[i].Visibility = Visibility.Visible;
+        }
+        currentFrame = frameIndex;
     }
 
     /// <summary>
